Long names get lost on the way through drag and drop. A dropped URL of 512 bytes or more yields no name at all, only an exception on the console, and a file path whose network name does not fit in 4096 bytes comes back as the local drive path, as if the drive were not mapped. Dropped URLs and network names should come through whole, whatever their length. Short URLs, paths that are not on a mapped drive and paths that cannot be resolved must give the same results as today.

Both losses have the same cause: a buffer of fixed size that is treated as always big enough. For URLs the buffer is 512 bytes, filled by a single Read and then walked until a zero byte turns up. For network names it is 4096 bytes, handed to WNetGetUniversalName once. Neither place asks what happens when the data is larger, and in both the outcome is a wrong or missing name and not a clear refusal.

The URL case is the more likely one, since addresses with long query strings pass 512 characters easily. The loop condition is only buffer[index] != 0, with no check against the end of the array. When the first 512 bytes hold no zero, index reaches 512 and the access throws IndexOutOfRangeException. That leaves the using block for the catch that follows, and filenames has not yet been assigned from the URL, so the address is gone. Several callers take the result of GetFileNamesFromDrop after having accepted the drag, so the user probably sees a drop that is welcomed and then does nothing, or worse if a caller reads the first entry without checking.

Two URLs show the boundary. One of 40 characters followed by a zero byte gives a single entry of 40 characters today, and must still do so. One of 600 characters followed by a zero byte reads 512 bytes, all non-zero, and throws at index 512. Reading in blocks instead, the first pass appends 512 characters, the second appends the remaining 88 and stops at the zero, and the result is one entry of 600 characters.

The simplest remedy would be to enlarge the array or to stop the loop at its end. A larger array only moves the limit, and stopping at the end would hand back a truncated URL, which is worse than none because it looks valid and points somewhere else. So I keep 512 bytes as the size of a block, not of the URL, and go on reading until a zero byte or the end of the stream. This also removes the quiet assumption that one Read call delivers everything there is.

The end of the text needs care in both directions. Shell data may carry leftover bytes after the terminator, so the first zero must still end the text. A stream that runs out without a terminator works today when it is short, because the unread part of the array is zero. With blocks, only the bytes that Read reports may be looked at, since the array can still hold content from the previous pass, and running out of bytes has to count as the end of the text. Each byte is still widened to one character, so the characters of short URLs do not change.

I put the block reading in a small private method that takes the stream and returns the string. Returning from inside the nested loops is clearer than breaking out of both, and the caller shrinks to one assignment. The explicit Close can go as well, because the using statement already disposes the stream on every way out.

For network names, the return code tells the cases apart. WNetGetUniversalName reports error 234, more data available, when the buffer is too small, and writes the required size into the by-reference size argument. At present that code is treated like every other non-zero result, so the input comes back unchanged. Take a path whose network form runs to 2,100 characters: with two-byte characters it needs a little over 4,200 bytes, the call returns 234, and the local drive path is what the caller stores. With a second call on a buffer of the reported size, the full network name comes back.

I prefer one retry with the reported size over starting with a much larger buffer, which would again be a guess and would cost every ordinary path more memory. I also prefer it over a loop, since the API names the exact size and a second failure is best handled like any other: the input passes through unchanged. Other codes, such as the one for a drive that is not mapped, never reach the retry.

Growing the buffer has one trap, which is ownership. ReAllocHGlobal may move the block, so ptr has to take the returned address or the cleanup would free a stale one. If the reallocation throws, the assignment never happens, ptr still refers to the old valid block, and that is the one to free. Reusing the same variable therefore covers both outcomes without a second pointer to track.

Tests can feed the drop method a data object holding a memory stream. The cases worth pinning down are 511, 512 and 600 characters with a terminator, exactly 512 bytes without one, and a terminator followed by other bytes. The network side needs a mapped drive with a very deep path, so that half probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * the FileDrop format or the "UniformResourceLocator" format, and the public predicates combine
  * them to decide whether a drag can be accepted. GetFileNamesFromDrop then extracts the names and
  * prefers the file list over the URL when both are present. File paths are passed through
- * WNetGetUniversalName to get their network form unless Shift is held.
+ * WNetGetUniversalName to get their network form unless Shift is held. URLs and network names
+ * are returned whole, whatever their length.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Resolves a local path on a redirected drive to its network name, returning zero on
-        /// success and a non-zero error code otherwise.
+        /// success and a non-zero error code otherwise. When the buffer is too small the code is
+        /// ErrorMoreData, and lpBufferSize receives the number of bytes needed.
         /// </summary>
         [DllImport("mpr.dll", EntryPoint = "WNetGetUniversalName", CharSet = CharSet.Auto)]
         private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
+
+        /// <summary>
+        /// Win32 ERROR_MORE_DATA: the supplied buffer cannot hold the whole result.
+        /// </summary>
+        private const int ErrorMoreData = 234;
 
         /// <summary>
         /// Mirrors the level-1 result buffer, whose first member is a pointer to the remote name
@@ -145,20 +152,7 @@
 
                 using(file)
                 {
-                    // Only the first 512 bytes are read, and each byte is widened to one char up
-                    // to the first zero byte, so the URL is treated as single-byte,
-                    // null-terminated text.
-                    byte[] buffer = new byte[512];
-                    file.Read(buffer, 0, 512);
-
-                    file.Close();
-
-                    StringBuilder fileUri = new StringBuilder();
-
-                    for (int index = 0; buffer[index] != 0 ; index++)
-                        fileUri.Append((char)buffer[index]);
-
-                    filenames = new string[] { fileUri.ToString() };
+                    filenames = new string[] { ReadNullTerminatedText(file) };
                 }
             }
             catch (Exception err)
@@ -169,6 +163,32 @@
             }
 
             return filenames;
+        }
+
+        /// <summary>
+        /// Reads single-byte text of any length, widening each byte to one char. The text ends at
+        /// the first zero byte, or at the end of the stream when there is none.
+        /// </summary>
+        private static string ReadNullTerminatedText(Stream stream)
+        {
+            StringBuilder text = new StringBuilder();
+            byte[] buffer = new byte[512];
+            int count;
+
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Only the bytes just read count; the rest of the buffer may be left over from
+                // the previous block.
+                for (int index = 0; index < count; index++)
+                {
+                    if (buffer[index] == 0)
+                        return text.ToString();
+
+                    text.Append((char)buffer[index]);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary> look up UNC name assuming the drive mapped to a remote share </summary>
@@ -176,8 +196,9 @@
         /// <returns>potentially corrected path</returns>
         public static string GetUniversalName(string input)
         {
-            // 4096 bytes are allocated for the result, which holds the structure and the string it
-            // points to; the size is passed by reference so the API can update it.
+            // 4096 bytes are allocated at first for the result, which holds the structure and the
+            // string it points to; the size is passed by reference so the API can report how much
+            // it needs when that is not enough.
             int dwTarg = 4096;
 
             IntPtr ptr = Marshal.AllocHGlobal(dwTarg);
@@ -187,6 +208,14 @@
             try
             {
                 int rtn = WNetGetUniversalName(input, 1, ptr, ref dwTarg);
+
+                if (rtn == ErrorMoreData)
+                {
+                    // dwTarg now holds the required size. The block may move, so ptr takes the new
+                    // address; if growing it throws, ptr still holds the old block for the finally.
+                    ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(dwTarg));
+                    rtn = WNetGetUniversalName(input, 1, ptr, ref dwTarg);
+                }
 
                 // On any non-zero result the input is returned unchanged, so a path the API cannot
                 // resolve passes through as given.
